The extension methods that print a time always follow the active pattern, so with a 12-hour pattern they always print 12-hour text with an AM/PM marker. Milliseconds then land after the marker, as in "2:05:09 PM.123". Callers that want compact or sortable times, such as for file names, cannot ask for the 24-hour clock.

Let callers of every time-printing method, for both date types, optionally request 24-hour output without a marker. It should keep the fields and separators of the active custom or regional pattern, and put milliseconds straight after it. Existing calls must print what they print now.

Each method that prints a time makes one choice today. If IsCustomDateTimeFormat is true, it formats with the stored pattern through FormatInfo; otherwise it uses the regional short or long text. The only options are replacePathInvalidChar and, on the long-time methods, withMs. Nothing in a signature lets a caller say which clock it wants, so a 12-hour pattern chosen for the screen also decides what goes into a file name or a sorted column.

Take 5 January 2024 at 14:05:09.123 with custom mode on and "h:mm:ss tt" as the long time pattern. ToLongTime() gives "2:05:09 PM", which is right for a screen but sorts before "9:00:00 AM". ToLongTime(withMs: true) uses MillisecondFormat, which puts ".fff" after the whole pattern, so the result is "2:05:09 PM.123". The fraction belongs to the seconds but follows the marker instead.

I want an opt-in rather than a new default. The 12-hour text is what the pattern asks for, and existing callers probably show it to users or compare it with stored text. So I add a trailing optional parameter, withoutTT, that defaults to false, in the same style as the two options already there. When it is false, each method goes to the same custom or regional branch as before.

The parameter goes last, so positional calls keep their meaning. The cost is that code compiled against the old signatures needs rebuilding, and any place that passes one of these methods as a delegate has to be checked. Separate overloads would avoid that, but they would double a set of methods that already exists once for DateTime and once for DateTimeNano, and they would break with how withMs was done.

The next question is which pattern the option prints with. A fixed "HH:mm:ss" would be easy, but it would put seconds into a short time and drop whatever separators the user chose. ShortTimeWithoutTTFormat takes that road with a fixed pattern that includes seconds, and other code may rely on it, so I leave it alone. For formatting I derive the 24-hour pattern from the active one: 'h' becomes 'H' and the designator disappears. "h:mm tt" becomes "H:mm", and "tt hh:mm:ss" becomes "HH:mm:ss".

A plain string replacement is not safe enough for that. A regional pattern can carry quoted text or a backslash escape, and an 'h' or 't' inside it is a letter to print, not a specifier. So ConvertTo24HourPattern goes through the pattern character by character, copies quoted runs and escaped characters untouched, and converts only what is left. A pattern such as "H 'h' mm" comes back exactly as it went in.

Removing the marker leaves a stray space at the front or the back, so the result is trimmed. That creates one trap: "h tt" shrinks to "H", and .NET reads a one-character format string as a standard format, where "H" is not valid and throws FormatException. Prefixing "%" in that case makes it a custom format again, so 14:05 prints as "14". With milliseconds the pattern becomes "%H.fff", which is also valid.

The order of the steps matters for milliseconds. If I converted MillisecondFormat as a whole, "h:mm:ss tt.fff" would turn into "H:mm:ss .fff", with a space before the fraction that trimming cannot reach. Converting the time pattern first and appending ".fff" afterwards gives "H:mm:ss.fff". The example above then prints "14:05:09.123".

Regional mode needs its own care. ToLongTimeString takes no pattern, so FormatTimeWithoutTT reads LongTimePattern or ShortTimePattern from DateTimeFormatInfo.CurrentInfo and formats with that same info. The current withMs branch in regional mode formats with MillisecondFormat through FormatInfo, and that pattern may come from stored settings even when custom mode is off. For the new option I take both pattern and provider from the active mode, so withoutTT gives the same layout with and without milliseconds. A plain withMs call keeps its present behaviour.

The combined methods need little. Their date half is the same choice that ToShortDate and ToLongDate already make, so under the option they call those and join the time with the usual single space. With "yyyy/MM/dd" and "h:mm tt" stored, ToShortDateTime() gives "2024/01/05 2:05 PM" today, and with withoutTT: true it gives "2024/01/05 14:05". The comment there says the result has the layout of ShortDateTimeFormat, which stops being true under the option, so it has to say so.

Each new branch only assigns str, so the path-character replacement at the end of each method still applies. On a platform where ':' is not allowed in file names, the long time with milliseconds becomes "14-05-09.123". That is the combination I expect file-naming code to want, because names from the same day then sort in time order, provided the pattern pads its hours.

Padding is worth being clear about. "h:mm:ss tt" becomes "H:mm:ss", not "HH:mm:ss", so nine in the morning prints "9:00:00". I keep it that way because the option changes the clock and nothing else; someone who wants two digits picks an "hh" pattern. Midnight moves from "12:05 AM" to "0:05", or to "00:05" with "hh". A pattern that is already 24-hour, with no marker, prints the same text with or without the option in custom mode.

The DateTimeNano versions are one-line forwards to the DateTime ones, so all six that print a time take the parameter and pass it on. Leaving them out would make the option depend on which date type a caller happens to hold. The date-only methods on both types print no clock, so they gain nothing from it.

Tests should pin the converted text for a trailing and a leading marker, midnight, the fraction directly after the seconds, a quoted 'h' that survives, and "h tt" not throwing. I would run the combined methods once each in custom mode, and one regional case under a fixed 12-hour culture. The program already stores "h:mm tt" next to "HH:mm:ss" in one set of settings, which makes a good case: the short time changes under the option while the long time does not. A last check is that calls without the new argument still give "2:05 PM".

@@ -4,14 +4,16 @@
  * flag and the patterns, and chooses the format provider that custom formatting and all parsing
  * then use. Until it runs, the flag is false and every call uses regional formatting. Each To...
  * extension checks IsCustomDateTimeFormat, formats with either the stored pattern or the matching
- * DateTime short or long method, and can swap path-invalid characters for '-'. The Get...Items
- * methods return candidate pattern lists chosen by culture name.
+ * DateTime short or long method, and can swap path-invalid characters for '-'. Those that print a
+ * time can also be asked for the 24-hour clock, using a pattern derived from the active one. The
+ * Get...Items methods return candidate pattern lists chosen by culture name.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Common
 {
@@ -149,6 +151,77 @@
             }
         }
 
+        /// <summary>
+        /// Turns a time pattern into its 24-hour form: each hour specifier 'h' becomes 'H', and the
+        /// AM/PM designator is dropped with the space it leaves at either end. For example,
+        /// "h:mm tt" gives "H:mm" and "tt hh:mm:ss" gives "HH:mm:ss". Unlike
+        /// ShortTimeWithoutTTFormat, which swaps in a fixed pattern with seconds, this keeps the
+        /// fields and separators of the given pattern.
+        /// </summary>
+        private static string ConvertTo24HourPattern(string pattern)
+        {
+            var result = new StringBuilder(pattern.Length);
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                // Escaped characters and quoted text are literals, so an 'h' or 't' in them stays.
+                if (c == '\\' && i + 1 < pattern.Length)
+                {
+                    result.Append(c).Append(pattern[++i]);
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                    result.Append(c);
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                    result.Append(c);
+                }
+                else if (c == 'h')
+                {
+                    result.Append('H');
+                }
+                else if (c != 't')
+                {
+                    result.Append(c);
+                }
+            }
+            string format = result.ToString().Trim();
+            // A single character would be read as a standard format, so "h tt" must give "%H".
+            return format.Length == 1 ? "%" + format : format;
+        }
+
+        /// <summary>
+        /// Formats the time on the 24-hour clock for the withoutTT option. Pattern and provider
+        /// both come from the active mode: the stored ones in custom mode, the current culture's
+        /// otherwise.
+        /// </summary>
+        private static string FormatTimeWithoutTT(DateTime dateTime, bool isLongTime, bool withMs = false)
+        {
+            string pattern;
+            DateTimeFormatInfo info;
+            if (IsCustomDateTimeFormat)
+            {
+                pattern = isLongTime ? LongTimeFormat : ShortTimeFormat;
+                info = FormatInfo;
+            }
+            else
+            {
+                info = DateTimeFormatInfo.CurrentInfo;
+                pattern = isLongTime ? info.LongTimePattern : info.ShortTimePattern;
+            }
+            string format = ConvertTo24HourPattern(pattern);
+            // Milliseconds are appended after the conversion, so they directly follow the seconds
+            // and not the gap left by a trailing designator.
+            if (withMs)
+                format += ".fff";
+            return dateTime.ToString(format, info) ?? "";
+        }
+
         public static string ToShortDate(this DateTime dateTime, bool replacePathInvalidChar = false)
         {
             string str;
@@ -174,13 +247,16 @@
                 ReplaceInvalidChar(ref str);
             return str;
         }
-        public static string ToLongTime(this DateTime dateTime, bool replacePathInvalidChar = false, bool withMs = false)
+        public static string ToLongTime(this DateTime dateTime, bool replacePathInvalidChar = false, bool withMs = false, bool withoutTT = false)
         {
             string str;
             // withMs selects MillisecondFormat, which falls back to the regional long time pattern
             // when none is stored, so milliseconds work in both modes.
             string format = withMs ? MillisecondFormat : LongTimeFormat;
-            if (IsCustomDateTimeFormat)
+            // withoutTT asks for the 24-hour clock: "2:05:09 PM" becomes "14:05:09".
+            if (withoutTT)
+                str = FormatTimeWithoutTT(dateTime, true, withMs);
+            else if (IsCustomDateTimeFormat)
                 str = dateTime.ToString(format, FormatInfo) ?? "";
             else
             {
@@ -196,10 +272,12 @@
                 ReplaceInvalidChar(ref str);
             return str;
         }
-        public static string ToShortTime(this DateTime dateTime, bool replacePathInvalidChar = false)
-        {
-            string str;
-            if (IsCustomDateTimeFormat)
+        public static string ToShortTime(this DateTime dateTime, bool replacePathInvalidChar = false, bool withoutTT = false)
+        {
+            string str;
+            if (withoutTT)
+                str = FormatTimeWithoutTT(dateTime, false);
+            else if (IsCustomDateTimeFormat)
                 str = dateTime.ToString(ShortTimeFormat, FormatInfo) ?? "";
             else
                 str = dateTime.ToShortTimeString() ?? "";
@@ -208,12 +286,15 @@
                 ReplaceInvalidChar(ref str);
             return str;
         }
-        public static string ToShortDateTime(this DateTime dateTime, bool replacePathInvalidChar = false)
+        public static string ToShortDateTime(this DateTime dateTime, bool replacePathInvalidChar = false, bool withoutTT = false)
         {
             string str;
             // Date and time are formatted separately and joined with one space, so the result has
-            // the layout of ShortDateTimeFormat, which Parse later tries as an exact pattern.
-            if (IsCustomDateTimeFormat)
+            // the layout of ShortDateTimeFormat, which Parse later tries as an exact pattern. With
+            // withoutTT, a 12-hour time half is printed in its 24-hour form instead.
+            if (withoutTT)
+                str = dateTime.ToShortDate() + " " + FormatTimeWithoutTT(dateTime, false);
+            else if (IsCustomDateTimeFormat)
                 str = dateTime.ToString(ShortDateFormat, FormatInfo) + " " + dateTime.ToString(ShortTimeFormat, FormatInfo);
             else
                 str = dateTime.ToShortDateString() + " " + dateTime.ToShortTimeString();
@@ -221,13 +302,15 @@
                 ReplaceInvalidChar(ref str);
             return str;
         }
-        public static string ToLongDateTime(this DateTime dateTime, bool replacePathInvalidChar = false, bool withMs = false)
-        {
-            string str;
-            // Same millisecond choice as ToLongTime, applied to the time half only. The date half
-            // always uses the long date pattern or ToLongDateString.
+        public static string ToLongDateTime(this DateTime dateTime, bool replacePathInvalidChar = false, bool withMs = false, bool withoutTT = false)
+        {
+            string str;
+            // Same millisecond and withoutTT choices as ToLongTime, applied to the time half only.
+            // The date half always uses the long date pattern or ToLongDateString.
             string format = withMs ? MillisecondFormat : LongTimeFormat;
-            if (IsCustomDateTimeFormat)
+            if (withoutTT)
+                str = dateTime.ToLongDate() + " " + FormatTimeWithoutTT(dateTime, true, withMs);
+            else if (IsCustomDateTimeFormat)
             {
                 str = dateTime.ToString(LongDateFormat, FormatInfo) + " " + dateTime.ToString(format, FormatInfo);
             }
@@ -244,10 +327,12 @@
                 ReplaceInvalidChar(ref str);
             return str;
         }
-        public static string ToLongDateShortTime(this DateTime dateTime, bool replacePathInvalidChar = false)
-        {
-            string str;
-            if (IsCustomDateTimeFormat)
+        public static string ToLongDateShortTime(this DateTime dateTime, bool replacePathInvalidChar = false, bool withoutTT = false)
+        {
+            string str;
+            if (withoutTT)
+                str = dateTime.ToLongDate() + " " + FormatTimeWithoutTT(dateTime, false);
+            else if (IsCustomDateTimeFormat)
                 str = dateTime.ToString(LongDateFormat, FormatInfo) + " " + dateTime.ToString(ShortTimeFormat, FormatInfo);
             else
                 str = dateTime.ToLongDateString() + " " + dateTime.ToShortTimeString();
@@ -255,13 +340,15 @@
                 ReplaceInvalidChar(ref str);
             return str;
         }
-        public static string ToShortDateLongTime(this DateTime dateTime, bool replacePathInvalidChar = false, bool withMs = false)
+        public static string ToShortDateLongTime(this DateTime dateTime, bool replacePathInvalidChar = false, bool withMs = false, bool withoutTT = false)
         {
             string str;
             // Same structure as ToLongDateTime, but with the short date pattern or
             // ToShortDateString for the date half.
             string format = withMs ? MillisecondFormat : LongTimeFormat;
-            if (IsCustomDateTimeFormat)
+            if (withoutTT)
+                str = dateTime.ToShortDate() + " " + FormatTimeWithoutTT(dateTime, true, withMs);
+            else if (IsCustomDateTimeFormat)
             {
                 str = dateTime.ToString(ShortDateFormat, FormatInfo) + " " + dateTime.ToString(format, FormatInfo);
             }
@@ -285,17 +372,17 @@
 
         public static string ToLongDate(this DateTimeNano dateTime, bool replacePathInvalidChar = false) => ((DateTime)dateTime).ToLongDate(replacePathInvalidChar);
 
-        public static string ToLongTime(this DateTimeNano dateTime, bool replacePathInvalidChar = false, bool withMs = false) => ((DateTime)dateTime).ToLongTime(replacePathInvalidChar, withMs);
-
-        public static string ToShortTime(this DateTimeNano dateTime, bool replacePathInvalidChar = false) => ((DateTime)dateTime).ToShortTime(replacePathInvalidChar);
-
-        public static string ToShortDateTime(this DateTimeNano dateTime, bool replacePathInvalidChar = false) => ((DateTime)dateTime).ToShortDateTime(replacePathInvalidChar);
-
-        public static string ToLongDateTime(this DateTimeNano dateTime, bool replacePathInvalidChar = false, bool withMs = false) => ((DateTime)dateTime).ToLongDateTime(replacePathInvalidChar, withMs);
-
-        public static string ToLongDateShortTime(this DateTimeNano dateTime, bool replacePathInvalidChar = false) => ((DateTime)dateTime).ToLongDateShortTime(replacePathInvalidChar);
-
-        public static string ToShortDateLongTime(this DateTimeNano dateTime, bool replacePathInvalidChar = false, bool withMs = false) => ((DateTime)dateTime).ToShortDateLongTime(replacePathInvalidChar, withMs);
+        public static string ToLongTime(this DateTimeNano dateTime, bool replacePathInvalidChar = false, bool withMs = false, bool withoutTT = false) => ((DateTime)dateTime).ToLongTime(replacePathInvalidChar, withMs, withoutTT);
+
+        public static string ToShortTime(this DateTimeNano dateTime, bool replacePathInvalidChar = false, bool withoutTT = false) => ((DateTime)dateTime).ToShortTime(replacePathInvalidChar, withoutTT);
+
+        public static string ToShortDateTime(this DateTimeNano dateTime, bool replacePathInvalidChar = false, bool withoutTT = false) => ((DateTime)dateTime).ToShortDateTime(replacePathInvalidChar, withoutTT);
+
+        public static string ToLongDateTime(this DateTimeNano dateTime, bool replacePathInvalidChar = false, bool withMs = false, bool withoutTT = false) => ((DateTime)dateTime).ToLongDateTime(replacePathInvalidChar, withMs, withoutTT);
+
+        public static string ToLongDateShortTime(this DateTimeNano dateTime, bool replacePathInvalidChar = false, bool withoutTT = false) => ((DateTime)dateTime).ToLongDateShortTime(replacePathInvalidChar, withoutTT);
+
+        public static string ToShortDateLongTime(this DateTimeNano dateTime, bool replacePathInvalidChar = false, bool withMs = false, bool withoutTT = false) => ((DateTime)dateTime).ToShortDateLongTime(replacePathInvalidChar, withMs, withoutTT);
 
         /// <summary>
         /// Culture names compared ordinally and case-sensitively by the Get...Items methods. Any
